PosteingangVerarbeiten and EMailsVersenden each carry their own copy of the same protection against overlapping runs: check a static flag, log a warning and return, raise the flag, run, then lower it and log the end. Anyone changing that rule has to change it twice and keep the two in step. Please have the rule stated once and used by both jobs. Behaviour must not change: each job keeps its own flag, exceptions still reach the caller, and every log message keeps its text, level and the name of the public method it reports today.

Both jobs follow the same pattern today. Each tests its static flag and, if it is set, logs a warning and returns. Otherwise it sets the flag, does its work in a try block, and in the finally block clears the flag and logs that the method has ended. Only the flag and the work differ; the warning text and the closing debug text are character for character the same. The comment at the top of the file already describes this as one rule, yet the code writes it out twice.

The cost is drift. The clearing in the finally block is the important part: if one copy lost it, a single exception would leave that flag set and every later call to that job would only log the warning. With two copies, a fix to one can easily miss the other. I want one private method, exklusivAusführen, that owns the check, the flag and the closing log line, while the public methods supply what is theirs.

The flags have to stay separate, because fetching and sending may run at the same time today and one shared flag would make them block each other. So the helper takes the flag as a ref bool. The reference points at the static field itself, which means a second call arriving during the job reads the raised value, not a copy. A dictionary of running jobs keyed by name would also work, but it adds a structure where two existing fields are enough. The check followed by the set is no more atomic than it is now; making it so would be a change of behaviour and does not belong here.

The log texts are the trap. They get their prefix from MethodInfo.GetCurrentMethod, which answers for whichever method is executing. Called inside the helper it would name the helper, and called inside a lambda it would name the method generated for that lambda. I therefore determine the method in the public method and hand it in as a MethodBase. In EMailsVersenden I keep it in a local called methode, because the two debug lines that now run inside the lambda need it too. The helper passes it to the same Fullname call, so the prefix stays that of the public method.

Take a call to EMailsVersenden while eMailsVersendenOngoing is true. Under the present lines it logs the warning that the method is already running and returns, without asking for the events and without the closing message. Under the new lines the helper finds ongoing true, logs the same warning with the same prefix and returns before job is invoked, so again no events are fetched and nothing is logged about ending.

Now take three events to send where the second EMailVersenden throws. Today the first is processed, the third is skipped, the finally block sets the flag to false and logs the end, and the exception goes on to the caller. With the helper the exception leaves the lambda, passes through the finally block there, which does the same two things in the same order, and continues outwards. I add no catch. The only trace of the difference is an extra frame or two in the stack trace.

In PosteingangVerarbeiten the check for a missing mailbox stays ahead of the guard, so that path still returns before any flag is touched. The work there is a single call to NeueEMailsAbrufen, which fits in a short lambda. Two comments need attention: the one above the loop refers to a finally block that will no longer be in that method, and the file header should say where the rule now lives. Both public signatures stay as they are, so the worker's plain call to HandleMails.EMailsVersenden() is unaffected.

A test should pin down the parts that are easy to break: a nested call during a running job is refused with the warning, a job that throws can be started again afterwards, a running fetch does not block sending, and the messages carry the public method's name. Reaching that probably needs some stand-in for the database and mailbox, which I would have to check.

@@ -1,8 +1,8 @@
 /*
  * Runs two mail jobs: fetching new mail from KonfigurationAssist.EMailPostfachFürTicketeingang,
  * and sending every Ereignis whose send flag column equals 1. Each job has its own static flag, so
- * a call made while that job is still running logs a warning and returns. A finally block clears
- * the flag even when the job throws.
+ * a call made while that job is still running logs a warning and returns. exklusivAusführen applies
+ * this rule to both jobs and clears the flag even when the job throws.
  */
 using de.ixvivia.Assist.Objects.Names;
 using de.ixvivia.Assist.Objects.Objects;
@@ -35,20 +35,30 @@
 			return;
 		}
 
-		if (posteingangVerarbeitenOngoing)
+		exklusivAusführen(ref posteingangVerarbeitenOngoing, MethodInfo.GetCurrentMethod()!,
+			() => konfigurationAssist.EMailPostfachFürTicketeingang.NeueEMailsAbrufen());
+	}
+
+
+
+	// The caller passes its own method, because GetCurrentMethod would name this helper (or, inside
+	// a job, the lambda) in the log.
+	private static void exklusivAusführen(ref bool ongoing, MethodBase methode, Action job)
+	{
+		if (ongoing)
 		{
-			Log.Warning($"{Fullname.Fullname(MethodInfo.GetCurrentMethod()!)}: Ausführung wird abgebrochen. Die Methode läuft bereits.");
+			Log.Warning($"{Fullname.Fullname(methode)}: Ausführung wird abgebrochen. Die Methode läuft bereits.");
 			return;
 		}
-		posteingangVerarbeitenOngoing = true;
+		ongoing = true;
 		try
 		{
-			konfigurationAssist.EMailPostfachFürTicketeingang.NeueEMailsAbrufen();
+			job();
 		}
 		finally
 		{
-			posteingangVerarbeitenOngoing = false;
-			Log.Debug($"{Fullname.Fullname(MethodInfo.GetCurrentMethod()!)} beendet.");
+			ongoing = false;
+			Log.Debug($"{Fullname.Fullname(methode)} beendet.");
 		}
 	}		
 
@@ -56,31 +66,21 @@
 
 	public static void EMailsVersenden()
 	{
-		if (eMailsVersendenOngoing)
-		{
-			Log.Warning($"{Fullname.Fullname(MethodInfo.GetCurrentMethod()!)}: Ausführung wird abgebrochen. Die Methode läuft bereits.");
-			return;
-		}
-		eMailsVersendenOngoing = true;
-		try
+		var methode = MethodInfo.GetCurrentMethod()!;
+		exklusivAusführen(ref eMailsVersendenOngoing, methode, () =>
 		{
 			var ereignisse = getZuVersendendeEreignisse();
-			Log.Debug($"{Fullname.Fullname(MethodInfo.GetCurrentMethod()!)}: {ereignisse.Count} Ereignis(se) zu versenden");
+			Log.Debug($"{Fullname.Fullname(methode)}: {ereignisse.Count} Ereignis(se) zu versenden");
 
 			// Nothing is caught inside the loop, so an exception from one EMailVersenden skips the
-			// remaining events for this run; the finally block still resets the flag.
+			// remaining events for this run; exklusivAusführen still resets the flag.
 			foreach (var ereignis in ereignisse)
 			{
-				Log.Debug($"{Fullname.Fullname(MethodInfo.GetCurrentMethod()!)}: " +
+				Log.Debug($"{Fullname.Fullname(methode)}: " +
 					$"Versuche {ereignis.Typ?.Bezeichnung} zu versenden ({ereignis.Loid})");
 				ereignis.EMailVersenden();
 			}
-		}
-		finally
-		{
-			eMailsVersendenOngoing = false;
-			Log.Debug($"{Fullname.Fullname(MethodInfo.GetCurrentMethod()!)} beendet.");
-		}
+		});
 	}
 
 
